On the carnival page, one task row whose group index is outside 1 to 3 stops the whole task list from being built for that day, so the player loses the valid tasks too. Such a row should be left out of the group dots, the group names and the list, and a warning should identify it. The valid tasks of the day should appear exactly as they do now.

RefreshTask trusts the index of every task it reads. It uses jd.index - 1 to pick one of three dot slots, and it uses the same subtraction to pick an entry of btns.labels when it renames the group buttons. Nothing checks the value first, and the comment above the method admits that an index outside 1..3 goes out of range. The index comes from the task table, so a single typing mistake there is enough to cause the failure.

The two loops fail under different conditions. Take a row for the selected day with index 0. If that task is complete and unclaimed, the dot loop asks for slot -1 and throws. If it is not complete, the dot loop passes over it, but the second loop still evaluates btns.labels[-1], because the label comparison does not depend on completion. By then contentViewHelper.Data is already cleared, and the exception leaves the loop before the remaining tasks are added. An index of 4 asks for dot slot 3, which is one past the end. With the check in place, both rows are skipped and the loops carry on. A row with index 2 still maps to position 1 in both places, so its dot, label and listing stay as they are.

I want one small predicate, IsTaskGroup, used by both loops, so that they cannot disagree about which rows count. Clamping the index into range is the obvious alternative, but it would put the task in a group it was not written for and could rename that group's button. Catching the exception around the loops would still lose the tasks that come after the faulty row. Skipping costs the list nothing, since a task is only added when its index equals CurTaskType, which should only ever be one of the three groups.

Skipping silently would hide a content mistake, so the dot loop logs a warning with the task id and its index. I log only there, because the second loop probably meets the same row again and would repeat the message. The warning does return on each refresh of that day, which I accept for a configuration error. In the second loop I also read the row into a local jd, since the condition now needs two of its fields and the repeated table lookups are already hard to read. The comments on the method and on the second loop need to mention the skipped rows.

A test should give one day valid tasks plus rows with index 0 and 4, once complete and once incomplete, and check that the valid tasks are still listed and the dots still match them. The boundary values 1 and 3 must remain accepted. I leave CarnivalPage.ShowNotification alone, because MainPage calls it while the carnival is open and its result should not shift here. It probably still counts a completed faulty row, so the table itself still has to be corrected when the warning appears.

@@ -298,8 +298,17 @@
     }
 
     /// <summary>
+    /// Whether a task's one-based index names one of the three groups. Example: 1 and 3 are valid,
+    /// 0 and 4 are not.
+    /// </summary>
+    static bool IsTaskGroup(int index)
+    {
+        return index >= 1 && index <= 3;
+    }
+
+    /// <summary>
     /// The day comes from the selected tab's data. jd.index - 1 picks one of three dot slots, so a
-    /// task index outside 1..3 would go out of range.
+    /// task whose index is outside 1..3 is reported and left out of the dots, labels and list.
     /// </summary>
     void RefreshTask()
     {
@@ -310,6 +319,12 @@
         for (int i = 0; i < list.Count; i++)
         {
             JDcarnivalTask jd = list[i];
+            // One bad row in the task table must not keep the valid tasks from showing.
+            if (!IsTaskGroup(jd.index))
+            {
+                UnityEngine.Debug.LogWarning("Carnival task " + jd.id + " has an invalid group index: " + jd.index);
+                continue;
+            }
             bool complete = Single<AchievementData>.Instance.CheckComplete(jd.tar, jd.type, jd.key);
             if (complete && !Single<DynamicData>.Instance.isReceivedExtend("carnivalTask", jd.id.ToString()))
             {
@@ -322,21 +337,23 @@
             tipInfo[i].SetActive(showDot[i]);
         }
 
-        // Refills the content list from the full task table. Each task of the day renames its
-        // group button, and only tasks whose group matches CurTaskType are listed.
+        // Refills the content list from the full task table. Each task of the day with a valid
+        // group renames its group button, and only tasks whose group matches CurTaskType are
+        // listed.
         contentViewHelper.Data.Clear();
         for (int i = 0; i < StaticDatar.GetSingle().m_carnivalTask_list.Count; i++)
         {
-            if (StaticDatar.GetSingle().m_carnivalTask_list[i].day == day)
-            {
-                if (btns.labels[StaticDatar.GetSingle().m_carnivalTask_list[i].index - 1].text != StaticDatar.GetSingle().m_carnivalTask_list[i].name)
-                {
-                    btns.labels[StaticDatar.GetSingle().m_carnivalTask_list[i].index - 1].text = StaticDatar.GetSingle().m_carnivalTask_list[i].name;
+            JDcarnivalTask jd = StaticDatar.GetSingle().m_carnivalTask_list[i];
+            if (jd.day == day && IsTaskGroup(jd.index))
+            {
+                if (btns.labels[jd.index - 1].text != jd.name)
+                {
+                    btns.labels[jd.index - 1].text = jd.name;
                 }
 
-                if (StaticDatar.GetSingle().m_carnivalTask_list[i].index == CurTaskType)
-                {
-                    contentViewHelper.Data.Add(StaticDatar.GetSingle().m_carnivalTask_list[i]);
+                if (jd.index == CurTaskType)
+                {
+                    contentViewHelper.Data.Add(jd);
                 }
             }
         }
